When a plate type's PredefinedType in a STEP file holds a value that IfcPlateTypeEnum does not know, the value is silently replaced by the enum default. Code using the entity cannot tell this from a file that really contains the default, the debug output prints a value the file never had, and the export either writes that wrong value or drops the attribute. Callers should be able to see that the value was not recognised and what it said, and both debug output and export should give the file's own text. Recognised values, and PredefinedType itself, must behave as they do today.

ReadStep passes the attribute text to Enum.TryParse and ignores the result. When the text names no member of IfcPlateTypeEnum, TryParse writes the enum default into predefinedType, and the text in step_attrib is gone once the method ends. From then on the entity looks exactly like one whose file contained the default. The comment at that spot already describes the fallback, so the behaviour is known, but nothing records that it took place.

The loss spreads to both places that use the field. DoDebug prints predefinedType.ToString("G"), so it shows the default as if it had been read. TransferData depends on IgnoreEnumsNotSet: if that is false, the default goes out under "PredefinedType"; if it is true, the attribute is skipped because the field equals the default. The first result states something the file does not say, and the second hides that the file said anything.

Take a file with LOUVRE, which I assume is not a member. Today TryParse returns false, PredefinedType is the default, debug prints the default, and the export writes the default or nothing. With the change, PredefinedType is still the default, but UnknownPredefinedType returns "LOUVRE", debug prints LOUVRE, and the export writes LOUVRE whichever way IgnoreEnumsNotSet answers. For a recognised text such as SHEET, assuming that is a member, the new field is null and debug and export yield the enum name as before.

I keep the text beside the enum rather than altering what PredefinedType returns. Making the property nullable would break the type that callers compile against, and throwing from ReadStep would turn a file that loads today into one that fails over a single attribute. A plain flag would reveal that something went wrong but not what the file contained, whereas a string that is null in the normal case answers both questions. DebugEnum and AddEnum are already handed strings here, so the text fits both without touching them. A small private method picks between the kept text and the enum name, so debug and export cannot drift apart.

The export condition needs its own extra term. An unrecognised value leaves the field at its default, so with IgnoreEnumsNotSet true the existing test would still skip it, although the file did set the attribute. Checking the kept text as well lets it through, while a default that was really read, or never read, is still skipped as now. The consequence is that an export can contain a PredefinedType outside the enum's names. I think that is right, since it is what the file says, but whether every export target accepts such a string still has to be checked.

Some edges are worth settling. If the reader ever hands over an empty or null text along with a true result, I treat it as no value, so debug and export fall back to the enum as they do today. A successful parse clears the kept text, so an entity read a second time carries nothing stale. TryParse is case sensitive in this form, so a lower-case spelling of a member counts as unrecognised, and its spelling is now preserved. It also accepts numeric text, which I leave alone: a number without a member prints as that same number, so nothing is lost there.

A test should read one plate type with an unknown value and check that PredefinedType is the default, that UnknownPredefinedType holds the exact text, and that the export receives that text with IgnoreEnumsNotSet both true and false. A second case should read a known, non-default member and expect null plus the enum name. A third should read the default member itself and confirm that it is still skipped when unset enums are ignored, because that is the case the unknown one used to be confused with.

@@ -12,7 +12,7 @@
          ds.nesting++;
          base.DoDebug(ref ds);
          ds.nesting--;
-         DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+         DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
          if (ds.nesting == 0) {
             Console.WriteLine(")");
          }
@@ -24,6 +24,20 @@
 
       private IfcPlateTypeEnum predefinedType; // IfcPlateTypeEnum
       public IfcPlateTypeEnum PredefinedType { get { return predefinedType; } } 
+
+
+      private string unknownPredefinedType; // text read for PredefinedType that is no IfcPlateTypeEnum member, else null
+      /// <summary>
+      /// The PredefinedType text as it was read, if IfcPlateTypeEnum has no member for it.
+      /// Null if the value was recognised or none was read. While this is set, PredefinedType
+      /// holds the enum default, which does not come from the file.
+      /// </summary>
+      public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+
+      // The text to show and to export: the text read if it was not recognised, otherwise the enum name
+      private string PredefinedTypeText() {
+         return unknownPredefinedType ?? predefinedType.ToString("G");
+      }
 
 
       // Define Read method which is inherited from IfcBase (via IfcEntity) and must be implemented
@@ -41,8 +55,14 @@
          // Read next enum attribute
          if ( rs.reader.ReadNextEnum(RStepOccurrence.Required, rsd, out step_attrib) ) {
             // An unparsable value leaves predefinedType at its default, because TryParse writes
-            // the default and its result is ignored.
-            Enum.TryParse<IfcPlateTypeEnum>(step_attrib, out predefinedType);
+            // the default. Its text is kept, to tell it from a default that was really read.
+            if (Enum.TryParse<IfcPlateTypeEnum>(step_attrib, out predefinedType)) {
+               unknownPredefinedType = null;
+            }
+            else {
+               // An empty text says nothing, so it counts as no value.
+               unknownPredefinedType = String.IsNullOrEmpty(step_attrib) ? null : step_attrib;
+            }
          }
       }
 
@@ -52,7 +72,10 @@
          base.TransferData(ts);  // read base classes
          ts.nesting--;
          // When the export ignores unset enums, the default value is treated as unset and skipped.
-         if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcPlateTypeEnum)) { ts.AddEnum("PredefinedType", predefinedType.ToString("G")); }
+         // A text that was not recognised was set in the file, so it is exported as it was read.
+         if (!ts.IgnoreEnumsNotSet() || unknownPredefinedType != null || predefinedType != default(IfcPlateTypeEnum)) {
+            ts.AddEnum("PredefinedType", PredefinedTypeText());
+         }
          if (ts.nesting == 0) {
             TransferAttached(ts);
             ts.EntityEnd();
